The weighing form shows the difference between note weight and net weight only as an absolute amount, so 500 looks the same on a small load as on a large one. Also show the operator that difference as a percentage of the note weight, so its importance can be judged immediately.

VerificarDiferença writes the absolute difference through componDiferenca.Validate(Diferenca), and lblDiferenca carries only a sign. With a note weight of 30000 and a net weight of 29500, the operator gets 500 and a "+" label. A note weight of 5000 and a net weight of 4500 give exactly the same display, although the second gap is 10% of the load and the first is under 2%. The relative size has to be worked out by hand.

I put the percentage in the label, next to the sign. The difference field is bound to a component that receives a decimal, and that value is probably saved, so mixing text into it would be wrong. A new control would also need designer work for one short piece of text. The base is the note weight, because that is the reference the net weight is compared against. A small helper does the formatting, and the label gets its result just before the difference is written. VerificarDiferença is called from the form's event code and keeps its signature, so those calls need no change.

With 30000 and 29500, the label becomes "Diferença + (1.67%)", or "1,67%" where the culture uses a decimal comma, and the field still gets 500. With a net weight of 31000, it becomes "Diferença - (3.33%)" and the field still gets 1000. A note weight of zero would cause a division by zero, so the helper returns empty text for zero or less and the label keeps only its sign. The percentage is appended only in the branch that writes a difference, so equal weights get none. A very small difference, such as 1 on 30000, shows as 0.00%, which is acceptable because the absolute amount is still there.

A test should pin both signs, the zero note weight and equal weights, and should fix the culture. The label is now longer, so its width on the form still has to be checked. The method summary describes the label, so it has to mention the percentage too.

@@ -272,8 +272,23 @@
         }
 
         /// <summary>
+        /// Formats the difference as a percentage of the note weight, for example 500 over 30000
+        /// gives 1.67%. A note weight of zero or less has no percentage and gives empty text.
+        /// </summary>
+        string FormatarPercentualDiferenca(decimal diferenca, decimal pesoNota)
+        {
+            if (pesoNota <= new decimal(0))
+            {
+                return "";
+            }
+
+            return string.Format(" ({0:N2}%)", diferenca / pesoNota * 100);
+        }
+
+        /// <summary>
         /// Example: note 30000 and net 29500 give 500 with a "+" label in green, and net 31000
-        /// gives 1000 with a "-" label in red. If either field is empty, the label and color are
+        /// gives 1000 with a "-" label in red. A nonzero difference also shows its percentage of
+        /// the note weight in the label. If either field is empty, the label and color are
         /// reset and the difference is cleared.
         /// </summary>
         void VerificarDiferença()
@@ -306,6 +321,7 @@
                 }
                 else
                 {
+                    lblDiferenca.Text += FormatarPercentualDiferenca(Diferenca, PesoNota);
                     componDiferenca.Validate(Diferenca);
                 }
             }
